The coke thickness calculator repeats itself. Both constructors fill the same four fields, one of them from a furnace and the other from explicit arguments. The root-bracketing step runs a ten-pass loop whose exit and failure checks are spread across branches and a dead `else`. Behaviour is correct, but the logic is hard to follow and the two constructors can drift apart. Tidy both without changing any result.

The calculator has two constructors that do the same job. The one taking a `FurnaceInput` assigns `_tubeMetalTemperature`, `_tubeMetalTemperatureBias`, `_formula` and `_inputs` field by field from the furnace. The other assigns the same fields from explicit arguments, and both carry the same `Correlation(1) // J/D` selection. The static `FurnaceInput` overload already just forwards to the explicit overload, so the constructor is the odd one out. If someone later changes which correlation is used, or adds a field, only one constructor may get the update. Chaining the furnace constructor to the explicit one with `: this(...)` removes that risk. It reads `furnace.Correlations`, `furnace.Spyro` and `furnace.TubeMetalTemperatureBias` exactly as before, so `new CokeThicknessCalc(input, 0.0)` in the bank calculation behaves identically.

The second awkward spot is the bracket expansion before the Brent solve. It is a `for` loop over `i` from 0 to 9. Each pass evaluates `fx2`, checks `fx1 * fx2 > 0.0`, then inside that branch returns `max` if `x2 == max`, returns NaN when `i == 9`, and otherwise doubles `x2`. It breaks out in the `else`. The real loop condition is "the residual still has the same sign", so it fits naturally as the condition of a `while` with a counter of expansions. Once that is done, `fx2` is no longer needed as a named variable, so its declaration goes too.

I keep the comparison written as `fx1 * residual > 0.0` rather than simplifying it to `residual < 0.0`, even though `fx1` is known to be negative once the early returns are passed. If `fx1` is NaN it passes both early checks. The product is then NaN, the comparison is false, and the loop exits straight to the Brent solve on [0, 0.001]. Rewriting the test as `residual < 0.0` would change that path, and `<=` would also change the zero-residual path. The ten-evaluation limit also has to match exactly. In the original, the tenth evaluation still having the same sign returns NaN unless `x2 == max`. With `++expansions == 10` checked after the max check, the tenth same-sign evaluation also returns NaN, and the max check still wins first.

Two worked cases show the equivalence. Suppose f(0) = -50, f(0.001) = -40 and f(0.002) = +10. Today, pass 0 finds the same sign and moves to x1 = 0.001, x2 = 0.002. Pass 1 finds opposite signs and breaks, and Brent solves on [0.001, 0.002]. The new loop makes the same two evaluations and ends with the same bracket. Now suppose `Maximum[4]` is 0.004 and the residual stays negative. Today x2 steps 0.001, 0.002, 0.004, and the third evaluation hits `x2 == max` and returns 0.004. The new loop does the same on its third condition check.

Existing tests should pin this down and need no change: the 900.0 NaN case, the 2000.0 case returning `Maximum[4]`, and the 0.4 root on the wide correlation set. A useful addition is a residual that never changes sign while max is large, to confirm that NaN still comes after exactly ten evaluations.

@@ -31,11 +31,8 @@
             return result;
         }
         public CokeThicknessCalc(FurnaceInput furnace, double tubeMetalTemperature)
+            : this(furnace.Correlations, furnace.Spyro, tubeMetalTemperature, furnace.TubeMetalTemperatureBias)
         {
-            _tubeMetalTemperature = tubeMetalTemperature;
-            _tubeMetalTemperatureBias = furnace.TubeMetalTemperatureBias;
-            _formula = furnace.Correlations.Correlation(1); // J/D
-            _inputs = furnace.Spyro;
         }
         public CokeThicknessCalc(CorrelationFormulaSet correlations, List<double> inputs, double tubeMetalTemperature, double tubeMetalTemperatureBias)
         {
@@ -57,7 +54,7 @@
             // need to find the root of the tube metal temperature
             double x1 = 0.0; // TMT residual with no coke
             double x2 = 1.0 / 1000.0; // first guess at maximum coke, will try and expand from there
-            double fx1, fx2;
+            double fx1;
             double max = correlations.Maximum[4]; // maximum allowed coke value
             // evaluate TMT residual when there is no coke
             fx1 = calc.CalculateTubeMetalTemperature(x1);
@@ -71,32 +68,23 @@
             {
                 return double.NaN;
             }
-            // do a few root expansions
-            for (int i = 0; i < 10; i++)
+            // do a few root expansions while the TMT residual keeps the same sign
+            int expansions = 0;
+            while (fx1 * calc.CalculateTubeMetalTemperature(x2) > 0.0)
             {
-                // evalaute TMT residual at chosen coke thickness
-                fx2 = calc.CalculateTubeMetalTemperature(x2);
-                // if same sign increase the range in case we missed
-                if (fx1 * fx2 > 0.0)
+                // if already at maximum give up trying and use it
+                if (x2 == max)
                 {
-                    // if already at maximum give up trying and use it
-                    if (x2 == max)
-                    {
-                        return max;
-                    }
-                    // unknown to the right of zero fail
-                    if (i == 9)
-                    {
-                        return double.NaN;
-                    }
-                    // expand range for next iteration, remember lower value
-                    x1 = x2;
-                    x2 = Math.Min(2.0 * x2, max);
+                    return max;
                 }
-                else
+                // unknown to the right of zero after ten evaluations fail
+                if (++expansions == 10)
                 {
-                    break;
+                    return double.NaN;
                 }
+                // expand range for next iteration, remember lower value
+                x1 = x2;
+                x2 = Math.Min(2.0 * x2, max);
             }
             // find root of correlation J/D = (Tt + bias)
             RootBrent brent = new RootBrent();
